The portfolio position analyzer's menu entry always asks for a window of 1000 by 600, whatever screen the program runs on. On a small laptop, or with high display scaling, the usable desktop can be smaller than that, so part of the window can open off the screen or behind the taskbar.

The size the entry asks for should never exceed the usable area of the primary screen, in either direction. Where 1000 by 600 fits, it must stay exactly that. Measuring once, when the module starts, is enough. Nothing else about the menu entry should change.

The menu entry is described by a MenuContext, and its Width and Height are the literals 1000.0 and 600.0. Nothing near them looks at the screen, so the same size is requested on a large desktop monitor and on a small, heavily scaled laptop. WPF lengths are device-independent units, so scaling shrinks the desktop as the window sees it: a 1366 by 768 panel at 125 percent is only 1092.8 by 614.4 units, before the taskbar takes its share. A height of 600 has very little room there.

The natural yardstick is SystemParameters.WorkArea, which WPF already provides. It gives the primary screen without the taskbar, in the same device-independent units. PrimaryScreenHeight would be the wrong measure, because it includes the taskbar strip and would let the window's lower edge slide behind it. The module registers a WPF view type, so the framework that holds SystemParameters is in use already, and only the System and System.Windows imports are needed, the first of them for Math.

I limit each dimension on its own instead of scaling both by one factor. Preserving the 5:3 shape would narrow the window whenever only the height is short, and an analyzer view probably profits from every bit of width it can keep. I also decide against asking for a fixed fraction of the screen, such as ninety percent. That would alter the size on screens where 1000 by 600 already fits, and the request is that those see no difference at all.

Take a work area of 1092.8 by 574.4, which is the scaled laptop above with a taskbar 40 units high. Today the entry asks for 1000 by 600, which is 25.6 units taller than the space available. With the limit in place it asks for 1000 by 574.4: the width fits and is left alone, and the height drops to what there is. With a work area of 1920 by 1040 both the present code and the new code give 1000 by 600. An area of 800 by 560 is short both ways, so the result there is 800 by 560.

Two boundaries deserve a decision. If the work area equals the default exactly, Math.Min returns that same value, so there is no jump at the edge. If the measured length is zero or negative, there is no usable screen to fit into, and shrinking the window to nothing would be worse than ignoring the measurement, so the default stands. I do not add a minimum size, because any floor above the available space would bring back the overflow this is meant to prevent.

The calculation goes into a small static method that takes the default length and the available length as plain numbers. That keeps the reading of the screen in the menu setup and the rule itself free of any display. The method can be public like WriteLog beside it, since a test then needs neither a container nor a particular monitor. The two literals become named constants, so that the preferred size reads as a preference and not as the final answer.

The measurement happens once, while the context is being built during module initialization. A later change of resolution, scaling or taskbar is not picked up until the program starts again, and a window moved to a second monitor is still sized from the primary one. I accept both, and the file's opening comment should mention the timing because it already describes what initialization does. What still has to be checked is whether the menu host applies Width and Height to the outer window or to its content; in the latter case a window frame could still add a little. The host also probably decides where the window is placed, which this leaves alone.

Callers are not affected. The view models and the view read the static services and call WriteLog, and the workspace start-up refers to the module only by its type; all of those members keep their names and signatures. Tests should pin the rule directly: 600 against 574.4 gives 574.4, 1000 against 1920 gives 1000, 600 against 600 gives 600, and 600 against 0 gives 600. A further check with a substituted menu manager could confirm that neither dimension in the context exceeds the work area of the machine running it.

@@ -2,8 +2,12 @@
  * All setup runs in OnInitialized, which Prism calls after RegisterTypes. Until then the three
  * static service properties are null, so any static read, WriteLog included, must come after
  * module initialization. After the services are stored, the view is tied to its region name and
- * the window-menu slot is updated to open that region.
+ * the window-menu slot is updated to open that region. The window size put into that slot is
+ * fitted to the primary screen at that moment; a later change of resolution, scaling or taskbar
+ * is not followed until the next start.
  */
+using System;
+using System.Windows;
 using CommonServiceLocator;
 using PositionAnalyzerPortfolio.Views;
 using Prism.Ioc;
@@ -25,6 +29,11 @@
     /// </summary>
     public class PositionAnalyzerPortfolioModule : IModule
     {
+        // Preferred size of the analyzer window, in device-independent units. The menu entry asks
+        // for less when the primary screen has less room than this.
+        private const double DefaultWindowWidth = 1000.0;
+        private const double DefaultWindowHeight = 600.0;
+
         public static ILanguageSupport LanguageSupport { get; private set; }
         public static ICommonLogs CommonLogs { get; private set; }
         public static IQuoteService QuoteService { get; private set; }
@@ -52,8 +61,10 @@
                     Group = MenuGroup.WindowMenu,
                     RegionName = "PositionAnalyzerPortfolioView",
                     ControlName = "PositionAnalyzerPortfolio",
-                    Width = 1000.0,
-                    Height = 600.0,
+                    // WorkArea leaves out the taskbar and is in the same units as the window size.
+                    // Each dimension is limited on its own, so a low screen does not also cost width.
+                    Width = FitToWorkArea(DefaultWindowWidth, SystemParameters.WorkArea.Width),
+                    Height = FitToWorkArea(DefaultWindowHeight, SystemParameters.WorkArea.Height),
                     RegionType = typeof(PositionAnalyzerPortfolioView)
                 });
         }
@@ -64,6 +75,26 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+        }
+
+        /// <summary>
+        /// Limits one dimension of the window to the room the screen offers in that direction.
+        /// </summary>
+        /// <param name="defaultLength">Preferred width or height.</param>
+        /// <param name="workAreaLength">Width or height of the work area, in the same units.</param>
+        /// <returns>
+        /// The preferred length if it fits, otherwise the length of the work area.
+        /// </returns>
+        public static double FitToWorkArea(double defaultLength, double workAreaLength)
+        {
+            // Without a usable screen measurement there is nothing to fit into, and a window of no
+            // size would be worse than one that is too large.
+            if (workAreaLength <= 0.0)
+            {
+                return defaultLength;
+            }
+
+            return Math.Min(defaultLength, workAreaLength);
         }
 
         public static void WriteLog(string strMsg, bool? bIsException = false)
